Two checks in the pan reconstruction tests can pass without the behaviour they describe. The angle images are already off when the cassette case claims to turn them off, and the parameter lines are only compared for one set of values per writer. Both should prove that an object used again shows its latest state, so that a stale setting or line cannot slip through.

The cassette case calls Initialize with a plain pan program and VT_CASSETTE, then asserts that neither AngleImages nor LayerImages is active. Its comment says that the call turns both pre-calculations off. Just before that call, however, the test has asserted that AngleImages.Active is false and LayerImages.Active is true. Only the layer half of the claim is exercised; the angle half holds even if the call never touches the angles. The parameter test has a similar gap: the writers' output is compared for one set of values, so nothing shows that a line follows a setting that changes later.

Both gaps come from the same thing: the object under test is not moved to a different state before the check that matters. For the pre-calculation I bring the same object back to a sinus pan on VT_FD at width 250 right before the cassette call. That gives both flags the value true, so the existing assertion has something to turn off. A fresh object would make the cassette case independent, but it would lose the point of reuse, since a later Initialize call has to overwrite what an earlier one left behind. I also assert the two ranges at that moment, because an active flag with a stale range would be just as wrong.

To see the difference, take an Initialize that switches off the layers for the cassette track but forgets the angles. Under the present lines AngleImages.Active is false before the call and false after it, so the test passes. With the new step it is true before the call and stays true, and the combined assertion fails. The angle tuple expected on the return is -62 to 62 in steps of 3.1 with a collimator width of 10.7, and the layer tuple is -15 to 15 in steps of 0.5.

For the writers I change five settings on the same parameters object and run both methods again. Tilt goes from 2.5 to 1.5, so the dump has to contain the line with 1.5 and must no longer contain the one with 2.5, and the same goes for the log with its narrower label column. A writer that kept text from its first run would satisfy the present assertions and fail the new ones. The line counts stay pinned at 31 and 30, because other values should not add or remove lines.

One detail needs care: the memory target still holds the first log output at that point, so it has to be cleared before the second dump and again between the two calls. Otherwise old lines would spoil both the counts and the absence checks. I choose new values with the same number of characters as the old ones, which keeps the expected strings free of assumptions about padding. The null logger check stays last and is unaffected, since it only looks at the parameter name of the exception.

@@ -44,6 +44,13 @@
             p.Initialize(P2K_EO_FCTID_TYPE.P2K_EO_SINUS_PAN, CProgPars.TRACKTYPE.VT_FD, 320);
             Assert.False(p.AngleImages.Active);
             Assert.True(p.LayerImages.Active);
+
+            // Back at width 250 the same object has both pre-calculations on again, with the full
+            // ranges, so the cassette call below really has something to turn off.
+            p.Initialize(P2K_EO_FCTID_TYPE.P2K_EO_SINUS_PAN, CProgPars.TRACKTYPE.VT_FD, 250);
+            Assert.True(p.AngleImages.Active && p.LayerImages.Active);
+            Assert.Equal((-62f, 62f, 3.1f, 10.7f), (p.AngleImages.Range.MinValue, p.AngleImages.Range.MaxValue, p.AngleImages.Range.StepSize, p.AngleImages.SimulatedCollimatorWidth));
+            Assert.Equal((-15f, 15f, 0.5f), (p.LayerImages.Range.MinValue, p.LayerImages.Range.MaxValue, p.LayerImages.Range.StepSize));
 
             // This overload takes no width, and a plain pan program on the cassette track turns
             // both pre-calculations off.
@@ -101,6 +108,31 @@
             Assert.Equal(30, log.Count);
             Assert.Contains("  Jaw Type        : HJJaw", log);
             Assert.Contains("  Tilt            : 2.5", log);
+
+            // A second round on the same object with other values: the lines must follow the
+            // current settings, and the line counts must not change.
+            parameters.ScaleFactor = 0.75f;
+            parameters.Roi.PartImageIndex = 2;
+            parameters.Roi.Tilt = 1.5f;
+            parameters.Global.ShiftZ = -3f;
+            parameters.Beam.Thickness = 10.5f;
+            memory.Logs.Clear();
+            parameters.DumpParameterSettings(logger);
+            dump = memory.Logs.ToList();
+            memory.Logs.Clear();
+            parameters.LogParameterSettings(logger);
+            log = memory.Logs.ToList();
+            Assert.Equal(31, dump.Count);
+            Assert.Contains("  PartImageIndex    : 2", dump);
+            Assert.Contains("  Scale Factor      :  0.75", dump);
+            Assert.Contains("  Thickness         : 10.5", dump);
+            Assert.Contains("  ShiftZ            : -3", dump);
+            Assert.Contains("  Tilt              : 1.5", dump);
+            Assert.DoesNotContain("  Tilt              : 2.5", dump);
+            Assert.Equal(30, log.Count);
+            Assert.Contains("  Tilt            : 1.5", log);
+            Assert.DoesNotContain("  Tilt            : 2.5", log);
+
             // A null logger is refused with an ArgumentNullException whose parameter name is
             // "log".
             Assert.Equal("log", Assert.Throws<ArgumentNullException>(() => parameters.DumpParameterSettings(null)).ParamName);
